Models that derive from ModelBase can only report at Standard priority. LogEventArgs already carries a priority, but none of the protected log calls let a model choose it. A handler therefore cannot tell a routine note from something more serious. Models should be able to state a priority when they log. Existing calls must keep logging at Standard with exactly the same messages.

LogEventArgs already takes a priority, with LogEventPriority.Standard as the default. Its constructor stores it alongside When. ModelBase has three InvokeLog overloads: string, object, and Exception with a context. All of them build the arguments with only source and message, so every entry ends up Standard, and the comment on the exception overload says so. The static LogMessage event is the only channel handlers hear. Because the priority is fixed, a subscriber that wants to highlight or filter entries by priority has nothing to go on.

I plan to give each overload a trailing optional parameter, priority, defaulting to LogEventPriority.Standard, and to pass it through. I considered separate methods for each priority level, but that would multiply the overloads and tie ModelBase to the enum's members. An optional parameter mirrors what the LogEventArgs constructor already does. I also want a single private method that raises the event with a message and a priority. That way the event raising exists in one place instead of being copied three times with the new argument added each time. The exception overload keeps its parameter order: exception, then context, then priority. A call such as InvokeLog(e, context) therefore binds as it does now.

Overload resolution needs care. InvokeLog(s) with a string still picks the string overload, because an identity conversion beats string to object before optional parameters are considered. InvokeLog(o) with an object has only the object overload to choose from. InvokeLog(e, context) cannot reach the object overload, since a string does not convert to LogEventPriority, so it stays on the exception overload. There is one pitfall: a positional call like InvokeLog(ex, somePriority) with no context is not applicable to the exception overload. The second positional parameter there is a string, so the call binds to the object overload and logs Convert.ToString(ex). With a named argument, InvokeLog(ex, priority: somePriority), both overloads apply, and the identity conversion on Exception selects the exception overload. I will state this in the comment near that overload so callers use the named form.

Here are two examples. InvokeLog("disk full") gives an entry with Message "disk full" and Priority Standard today, and the same after the change. InvokeLog(ex, "save") with an exception whose Message is "denied" gives "save: denied" at Standard both before and after. The difference is that InvokeLog("disk full", p) now produces Priority p, where before no such call existed.

Nothing else needs to change. LogEventArgs already accepts the priority, and ViewModelBase and AppModelBase are unaffected. Tests should check three things. The existing one-argument and two-argument calls still report Standard with unchanged messages. A supplied priority reaches the handler on each of the three overloads. For the exception overload, the named-argument form keeps the "context: message" text.

@@ -38,27 +38,33 @@
     {
         /// <summary>
         /// Static, so one subscription receives log entries from every ModelBase instance until it
-        /// is removed.
+        /// is removed. Each entry carries the priority its caller chose, Standard unless stated.
         /// </summary>
         public static event EventHandler<LogEventArgs> LogMessage;
 
-        protected void InvokeLog(string message)
+        protected void InvokeLog(string message, LogEventPriority priority = LogEventPriority.Standard)
         {
-            LogMessage?.Invoke(this, new LogEventArgs(this, message));
+            RaiseLog(message, priority);
         }
 
-        protected void InvokeLog(object obj)
+        protected void InvokeLog(object obj, LogEventPriority priority = LogEventPriority.Standard)
         {
-            LogMessage?.Invoke(this, new LogEventArgs(this, Convert.ToString(obj)));
+            RaiseLog(Convert.ToString(obj), priority);
 
         }
 
-        protected void InvokeLog(Exception ex, string context="")
+        protected void InvokeLog(Exception ex, string context="", LogEventPriority priority = LogEventPriority.Standard)
         {
             // A null exception with the default context gives a message of just a colon and a
-            // space; every overload logs at Standard priority.
-            LogMessage?.Invoke(this, new LogEventArgs(this, $"{context}: {ex?.Message}"));
+            // space. Without a context, pass the priority by name (priority: ...); a positional
+            // priority binds to the object overload instead.
+            RaiseLog($"{context}: {ex?.Message}", priority);
 
+        }
+
+        private void RaiseLog(string message, LogEventPriority priority)
+        {
+            LogMessage?.Invoke(this, new LogEventArgs(this, message, priority));
         }
 
     }
